A mercenary that is mid-cast ignores a server-pushed spell whose priority equals the current one, so back-to-back skills of the same rank never show on the client. Let individual mercenaries opt in to having equal-priority server spells interrupt; everyone else must behave as today.

NetMessage_PlaySpell decides whether a pushed spell cuts into the one being cast. Outside stage A3 it compares priorities with a strict less-than, so a tie lands in the else branch, which only writes the angle into selfDefaultAngle. The server has ordered a skill and the client shows nothing for it. That is a sensible default, because a tie should not always cut an animation short, but there is no way to choose otherwise for a mercenary whose skills share one priority.

I prefer a per-instance switch, off by default, to relaxing the comparison to less-or-equal. Relaxing it would change every mercenary at once, and a repeated push of the spell already being cast would restart it. With the switch on, that restart is accepted by whoever opts in. Raising priorities in the skill table is the other route, but it would probably affect whoever else reads those rows.

With a current priority of 2 outside A3, an incoming 2 today only updates selfDefaultAngle, and an incoming 3 plays. With the switch off, both results are the same. With it on, the incoming 2 goes to PlaySpellByServerTarget with its target and angle, and selfDefaultAngle is not written, just as for the 3 now. An incoming 1 still only stores the angle in either setting, and the A3 case and ids missing from the skill table do not consult the switch at all.

Instances are reused, and Init already clears serverControl for that reason, so the switch has to be cleared there too or one mercenary's choice would leak into the next. The consequence is that it must be set after Init, which fits how the sprite manager already assigns serverID once Init has run. Tests should pin the tie with the switch off and on, a lower priority with it on, and that a second Init turns it off again. The comments that promise a strictly higher priority need to mention the exception.

@@ -113,12 +113,21 @@
         get { return nextSpellLevelByServer; }
         set { nextSpellLevelByServer = value; }
     }
+
+    /// <summary>
+    /// When true, a server spell also interrupts a current spell of the same priority. Off by
+    /// default and cleared by Init, so set it after Init.
+    /// </summary>
+    public bool InterruptOnEqualPriority { get; set; }
+
     #region 生命周期
     public override void Init(HKSpriteData _spriteData, string _localId)
     {
         base.Init(_spriteData, _localId);
-        // Reset on every Init so a reused instance starts without server control.
+        // Reset on every Init so a reused instance starts without server control and with the
+        // default interrupt rule.
         serverControl = false;
+        InterruptOnEqualPriority = false;
     }
     public override void Birth()
     {
@@ -309,7 +318,8 @@
         spellNextIdByServer = _spellId;
         // The spell id, and the target id when a target is given, are stored before deciding
         // whether to play; with no current spell, or one in stage A3, the new spell plays at once,
-        // otherwise only a strictly higher priority interrupts.
+        // otherwise only a strictly higher priority interrupts, or an equal one when
+        // InterruptOnEqualPriority is set.
         if (null != _target)
         {
             targetIdByServer = _target.LocalId;
@@ -327,16 +337,18 @@
             else if (null != DataBaseManager<HKSpellDataManager, table_skill>.GetInstance().GetSpellDataById(_spellId))
             {
                 // An id missing from the skill table plays nothing; e.g. a current priority of 2
-                // is interrupted by priority 3 but not by 2 or lower.
+                // is interrupted by priority 3 but not by 1, and by 2 only when
+                // InterruptOnEqualPriority is set.
                 var newSpellData = DataBaseManager<HKSpellDataManager, table_skill>.GetInstance().GetSpellDataById(_spellId);
-                //参数技能优先级大于当前播放技能优先级
-                if (CurrentSpellDataL.Data.priority < newSpellData.priority)
+                //参数技能优先级大于当前播放技能优先级(或开启同级打断时相等)
+                if (CurrentSpellDataL.Data.priority < newSpellData.priority
+                    || (InterruptOnEqualPriority && CurrentSpellDataL.Data.priority == newSpellData.priority))
                 {
                     PlaySpellByServerTarget(_spellId, _target, _angle);
                 }
                 else
                 {
-                    // A spell of equal or lower priority only updates the stored facing angle.
+                    // A spell that may not interrupt only updates the stored facing angle.
                     selfDefaultAngle = _angle;
                 }
             }
